Every SDK entry point in SdkProvider goes through its own private Android wrapper, and each wrapper repeats the same steps: open the Java class, log, call. The payment wrapper is worst, spelling out 21 values in a call, a signature and a Java call, so adding or reordering one means keeping three lists in step, and two swapped strings still compile.

Please rework the SDK calls so that each Java argument list is written once, beside the public method it serves. Public methods, Java method names, argument order and types, and log texts must stay as they are.

The provider has ten private wrappers that all talk to the same Java SDK class: init, get user id, get access token, logout, show quit, dispose, login, pay, submit extend info and submit game process info. Each one opens an AndroidJavaClass in a using block, writes a debug line and makes one CallStatic. The only things that differ are the Java method name, the arguments, and whether a string comes back. Everything else is the same text copied ten times.

The small wrappers are only noisy, but the large ones carry a real risk. Pay takes fields from payParams and passes 21 of them by position to CallSdkPayApi. That method names all 21 again as parameters and then passes all 21 by position to jo.CallStatic. Most of them are strings, so if productId and productName change places in any of the three lists, the compiler has nothing to object to. The mistake would only appear as wrong data on the Java side.

The same pattern, with fewer values, appears in SubmitExtendInfo and SubmitGameProcessInfo. There the public method already has properly named and typed parameters, and the wrapper declares the same list again only to forward it. The wrapper adds nothing except the Java method name and, in the game process case, a plain int in place of the enum, and the public method already does that cast itself.

I want one argument list per Java call, placed in the public method that needs it. What remains is a small piece that knows how to reach the SDK class. It takes a method name and the arguments, opens the class, logs and calls. Two versions are needed, because AndroidJavaObject separates a void CallStatic from CallStatic with a return type, and that choice is part of how the Java method is looked up. I name both CallSdk, one plain and one generic, so they mirror the Unity pair they wrap.

I considered keeping the typed wrappers and replacing only their bodies with a call to a shared helper. That removes the repeated using block, but the triple listing of the pay values stays, and that is the part most likely to go wrong. I also considered handing PayParams to the pay wrapper whole. That helps one method and leaves the other nine as they are. Removing the middle layer deals with all ten in the same way.

The middle layer does do one quiet job, and I must not lose it. Its parameters have declared types, so whatever payParams holds is converted to int or float before it is boxed. Unity builds the Java signature from the runtime types of the boxed arguments. Once the values go straight into a params object array, no declared parameter type converts them, and a field of a narrower type would be boxed as that type.

An example shows why this matters. Suppose ExchangeRate were declared as an int holding 10. Today the float parameter exchangeRate turns it into 10f, a boxed float goes to Java, and the signature asks for a float. If it were passed directly without care, a boxed int would go instead and the lookup would ask for an int, which probably matches no Pay method. With an explicit float cast at the call, it is again a boxed 10f. The field is probably already a float, but I would rather state the type than rely on that.

So in Pay I cast Amount, RoleLevel, ProductCount, Balance, VipLevel and WaresId to int, and ExchangeRate to float, which are exactly the types the present signature declares. If the fields already have those types, the casts do nothing. The strings need no such treatment, since nothing is implicitly widened to a string here. For init, orientation and log level are cast to int today inside the wrapper, so those casts move to SdkInit along with the two trailing false values.

The two submit methods need less thought. Their public signatures already declare roleLevel, balance and vipLevel as int, so the boxed types are fixed there. SubmitGameProcessInfo keeps its int cast on stage: a stage whose value is 2 reaches Java as the int 2 in first position, both before and after. An uncast enum in an object array would be boxed as the enum type, so that cast must not be dropped.

Log output should not change either. In each of the ten wrappers the text is the Java method name between a fixed prefix and three dots, including InitSDK and ShowLogin, where the C# names differ. Building the text from the method name therefore gives the same line. Logout today opens the class, logs "[DEBUG] Calling Logout..." and calls the static method Logout with no arguments. Through the helper it opens the class, logs the same text and calls the same method with an empty array, which is also what an omitted params list produces.

I keep the logging inside the using block, after the class is opened. If opening the class fails, no "Calling" line is written today, and that should remain true. I also join the text with plain concatenation rather than a format placeholder, so LogDebug is still called with a single string, as the wrappers call it now.

GetUserId and GetAccessToken become calls to the generic form with string as the type. The value returned by Java goes straight back to the caller, and the using block still disposes the class on the way out. The empty string returned after the conditional section is not involved, so I leave it where it is.

Callers should notice nothing. The login screen calls SdkProvider.Instance.Logout(), and the platform functions call RestartApp with a delay. Logout keeps its signature and effect, and restarting is a separate call that I have no reason to touch here. Both helpers are private and stay in the Android-only section, and every use of them sits under a UNITY_ANDROID condition, so other platforms compile without them.

A useful check is mostly about the boundary with Java. On a device, with a stand-in Java class that records what it receives, I would pin down that Pay delivers 21 values in the present order with int and float where they are now, that init delivers eleven values ending in two false flags, and that the ten log lines read as before. Giving every string in the pay case a distinct value matters, because equal strings would hide a swap. Building for both Android and another platform covers the conditional sections.

@@ -20,9 +20,10 @@
 
             var config = SDKConfigHelper.GetConfig();
 #if UNITY_ANDROID
-            CallSdkInitApi(config.CpId, config.AppId, config.AppKey, config.ClientSecret
-                , config.ServerId, config.ServerName, config.Orientation,
-                config.IsDebugMode, config.LogLevel);
+            CallSdk("InitSDK",
+                config.CpId, config.AppId, config.AppKey, config.ClientSecret,
+                config.ServerId, config.ServerName, (int) config.Orientation,
+                config.IsDebugMode, (int) config.LogLevel, false, false);
 #endif
         }
 
@@ -38,13 +39,17 @@
                 payParams.ServerId,
                 payParams.CustomData);
 
-            CallSdkPayApi(payParams.Amount, payParams.OrderId, payParams.RoleId, payParams.RoleName,
+            // The order and the numeric types must match the Java method "Pay".
+            CallSdk("Pay",
+                (int) payParams.Amount, payParams.OrderId,
+                payParams.RoleId, payParams.RoleName,
                 payParams.ThirdPartyUid, payParams.ThirdPartyAccessToken,
-                payParams.RoleLevel, payParams.NotifyUrl, payParams.ProductId, payParams.ProductName,
-                payParams.ProductCount,
+                (int) payParams.RoleLevel, payParams.NotifyUrl,
+                payParams.ProductId, payParams.ProductName, (int) payParams.ProductCount,
                 payParams.ServerId, payParams.ServerName, payParams.GuildName,
-                payParams.Balance, payParams.VipLevel, payParams.PaySecret, payParams.ExchangeRate, payParams.CustomData,
-                payParams.WaresId, payParams.SubmitTime);
+                (int) payParams.Balance, (int) payParams.VipLevel,
+                payParams.PaySecret, (float) payParams.ExchangeRate, payParams.CustomData,
+                (int) payParams.WaresId, payParams.SubmitTime);
 
 #endif
         }
@@ -52,35 +57,35 @@
         public void ShowQuit()
         {
 #if UNITY_ANDROID
-            CallSdkShowQuitApi();
+            CallSdk("ShowQuit");
 #endif
         }
 
         public void Dispose()
         {
 #if UNITY_ANDROID
-            CallSdkDisposeApi();
+            CallSdk("Dispose");
 #endif
         }
 
         public void Login()
         {
 #if UNITY_ANDROID
-            CallSdkLoginApi();
+            CallSdk("ShowLogin");
 #endif
         }
 
         public void Logout()
         {
 #if UNITY_ANDROID
-            CallSdkLogoutApi();
+            CallSdk("Logout");
 #endif
         }
 
         public string GetUserId()
         {
 #if UNITY_ANDROID
-            return CallSdkGetUserIdApi();
+            return CallSdk<string>("GetUserId");
 #endif
             return "";
         }
@@ -88,7 +93,7 @@
         public string GetAccessToken()
         {
 #if UNITY_ANDROID
-            return CallSdkGetAccessTokenApi();
+            return CallSdk<string>("GetAccessToken");
 #endif
             return "";
         }
@@ -121,7 +126,9 @@
             int vipLevel)
         {
 #if UNITY_ANDROID
-            CallSdkSubmitExtendInfo(appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            CallSdk("SubmitExtendInfo",
+                appId, roleId, roleName, roleLevel,
+                serverId, serverName, guildName, balance, vipLevel);
 #endif
         }
 
@@ -138,7 +145,9 @@
             int vipLevel)
         {
 #if UNITY_ANDROID
-            CallSdkSubmitGameProcessInfo((int)stage, appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            CallSdk("SubmitGameProcessInfo",
+                (int) stage, appId, roleId, roleName, roleLevel,
+                serverId, serverName, guildName, balance, vipLevel);
 #endif
         }
 
@@ -146,33 +155,32 @@
 
 #if UNITY_ANDROID
 
-        private static void CallSdkInitApi(
-            string cpId, string appId, string appKey, string clientSecret, string serverId,
-            string serverName, SdkOrientation orientation, bool isDebugMode, SdkLogLevel logLevel)
+        /// <summary>
+        /// Calls a static method of the Java SDK class and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// Unity looks up the Java method by the runtime types of the arguments,
+        /// so enums and numbers must be passed as exactly the type Java declares.
+        /// </remarks>
+        private static T CallSdk<T>(string methodName, params object[] args)
         {
             using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
             {
-                DebugLog.LogDebug("[DEBUG] Calling InitSDK...");
-                jo.CallStatic("InitSDK"
-                    , cpId, appId, appKey, clientSecret, serverId, serverName, (int) orientation, isDebugMode, (int) logLevel, false, false);
-            }
-        }
-
-        private static string CallSdkGetUserIdApi()
+                DebugLog.LogDebug("[DEBUG] Calling " + methodName + "...");
+                return jo.CallStatic<T>(methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method of the Java SDK class that returns nothing.
+        /// The arguments follow the same rule as in the generic version.
+        /// </summary>
+        private static void CallSdk(string methodName, params object[] args)
         {
             using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
             {
-                DebugLog.LogDebug("[DEBUG] Calling GetUserId...");
-                return jo.CallStatic<string>("GetUserId");
-            }
-        }
-
-        private static string CallSdkGetAccessTokenApi()
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling GetAccessToken...");
-                return jo.CallStatic<string>("GetAccessToken");
+                DebugLog.LogDebug("[DEBUG] Calling " + methodName + "...");
+                jo.CallStatic(methodName, args);
             }
         }
 
@@ -191,119 +199,6 @@
             {
                 DebugLog.LogDebug("[DEBUG] Calling AutoUpdate...");
                 jo.CallStatic("AutoUpdate", url, ver, size);
-            }
-        }
-
-        private static void CallSdkLogoutApi()
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling Logout...");
-                jo.CallStatic("Logout");
-            }
-        }
-
-        private static void CallSdkShowQuitApi()
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling ShowQuit...");
-                jo.CallStatic("ShowQuit");
-            }
-        }
-
-        private static void CallSdkDisposeApi()
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling Dispose...");
-                jo.CallStatic("Dispose");
-            }
-        }
-
-        private static void CallSdkLoginApi()
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling ShowLogin...");
-                jo.CallStatic("ShowLogin");
-            }
-        }
-
-        private static void CallSdkPayApi(
-            int amount,
-            string orderId,
-            string roleId,
-            string roleName,
-            string thirdPartyUid,
-            string thirdpartyAccessToken,
-            int roleLevel,
-            string notifyUrl,
-            string productId,
-            string productName,
-            int productCount,
-            string serverId,
-            string serverName,
-            string guildName,
-            int balance,
-            int vipLevel,
-            string paySecret,
-            float exchangeRate,
-            string customData,
-            int waresId,
-            string submitTime)
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling Pay...");
-
-                jo.CallStatic("Pay", amount, orderId, roleId, roleName,
-                    thirdPartyUid, thirdpartyAccessToken,
-                    roleLevel, notifyUrl, productId, productName, productCount, serverId,
-                    serverName, guildName, balance,
-                    vipLevel, paySecret, exchangeRate,
-                    customData, waresId, submitTime
-                    );
-
-            }
-        }
-
-        private static void CallSdkSubmitExtendInfo(
-            string appId,
-            string roleId,
-            string roleName,
-            int roleLevel,
-            string serverId,
-            string serverName,
-            string guildName,
-            int balance,
-            int vipLevel)
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling SubmitExtendInfo...");
-
-                jo.CallStatic("SubmitExtendInfo", appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
-            }
-        }
-
-        private static void CallSdkSubmitGameProcessInfo(
-            int process,
-            string appId,
-            string roleId,
-            string roleName,
-            int roleLevel,
-            string serverId,
-            string serverName,
-            string guildName,
-            int balance,
-            int vipLevel)
-        {
-            using (var jo = new AndroidJavaClass("com.dalnolio.unity.sdkinterface.UnityThirdPartySdk"))
-            {
-                DebugLog.LogDebug("[DEBUG] Calling SubmitGameProcessInfo...");
-
-                jo.CallStatic("SubmitGameProcessInfo", process, appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
             }
         }
 
